Every log factory method builds its log file path from settings and folder or job values, but none of them checks those values. A missing setting fails inside Path.Combine with a message that names no setting. An empty one is silently skipped, so the log lands under a relative path in whatever the working directory is. A bad retrieval path index fails with a bare indexer error or with a message that is just "pathIndex". Each failure should say which log was being built, which value is blank and, for an index, which range is allowed. That way a misconfigured queue or job can be found from the exception alone.

The factory has four entry points, and each ends in a Serilog file sink whose path comes from Path.Combine. CreateSystem combines the resolved environment's LogPath with LoggingSettings.LogFileName. CreateQueue(MonitoredFolder) combines RootPath or RetrievalRootPath from the stored MonitorSettings with FolderName and LogFilePath, or uses the first override path. CreateJob hands job.AbsoluteLogFilePath straight to the sink. CreateQueue(RetrievalFolder, int?) either uses the retrieval root or indexes into OverrideRetrievalPath. None of these values is checked before use.

Path.Combine gives two different bad results for an unset part. A null part throws ArgumentNullException, and its parameter name is something like path1 or path2. That tells nobody whether RootPath, FolderName or LogFilePath was missing. An empty part is worse, because Path.Combine ignores empty strings. Suppose RootPath is empty, FolderName is "Inbox" and LogFilePath is "queue.log". CreateQueue then returns a logger writing to "Inbox\queue.log". That path is resolved against the current directory of the service process, and nothing reports the mistake. A whitespace-only root gives a path that starts with blanks, which is no better. The settings come from a repository that is read on every call, so an operator can empty a value at any time.

The index overload has its own weak spot. When pathIndex is given for a folder with no override paths, it throws new ArgumentException(nameof(pathIndex)). That puts the word "pathIndex" in the Message and leaves ParamName null, which is the wrong way round. When the index is given but lies outside the list, nothing checks it. The indexer on OverrideRetrievalPath fails on its own, probably with an ArgumentOutOfRangeException whose parameter is "index" if it is a list, or an IndexOutOfRangeException if it is an array. Neither names the queue or says how many paths exist. An override entry that is itself empty leads back to the silent relative path described above.

I want one rule applied the same way everywhere: every string that goes into a log path must be non-blank, and a blank one fails with a message that names the log and the value. I will add two small private static helpers that take the value and return it unchanged when it is fine. That way they can sit inline in the existing Path.Combine calls, and the shape of each method stays as it is. One helper covers values that come from configuration: the environment's LogPath, LogFileName, RootPath and RetrievalRootPath. It throws InvalidOperationException, because the caller passed nothing wrong; the service is misconfigured. The other covers values that come from the argument: FolderName, LogFilePath, AbsoluteLogFilePath and an indexed override path. It throws ArgumentException with the parameter name of the folder or job, since the object handed in is incomplete.

I considered checking the values once, where settings are loaded or where folders are constructed. That would be the natural place, but those types live elsewhere and other code relies on them. The factory is also the only place that knows which combination of values a given log needs. For example, in CreateQueue(MonitoredFolder) a retrieval folder with a usable override path never needs FolderName or RetrievalRootPath, and rejecting those there would break folders that work today. Checking inside the factory, only for the parts that actually feed the chosen path, keeps every currently working call working.

That point drives the order of the checks in CreateQueue(MonitoredFolder). LogFilePath is used in both branches, so I check it once up front. RetrievalRootPath and FolderName are checked only in the branches that combine them. The override branch keeps its present behaviour: it uses the first override when it is not blank and otherwise falls back to the root. A blank first override still means "use the root" and is not an error. I will extend the comment above the branch to say that blank parts now throw instead of being skipped.

In the index overload, I count the override paths once. Null and empty lists both give zero, which matches the existing test of null or !Any(). The no-overrides case keeps its ArgumentException type. It gets a real message naming the retrieval queue and passes nameof(pathIndex) as the parameter name. A new range check then throws ArgumentOutOfRangeException with pathIndex as the parameter, the actual value, and a message giving the count and the allowed range. Negative indexes are caught by the same check. The indexed override entry goes through the argument helper too, so an empty entry fails instead of producing a relative path. Here I deliberately do not copy the fallback from the other overload: the caller asked for one specific path, and quietly logging somewhere else would hide the problem.

As an example, take a retrieval folder "Out" with two override paths and pathIndex 2. Today this fails in the indexer with an error about "index". With the change it throws ArgumentOutOfRangeException for pathIndex, with actual value 2 and the message "Retrieval queue 'Out' has 2 override retrieval path(s); the index must be from 0 to 1." The framework appends the parameter name and actual value to that text. The same call with pathIndex 1 returns a logger at the second override combined with LogFilePath, exactly as it does now.

Take the earlier example with an empty RootPath. Today it gives a logger for "Inbox\queue.log". With the change it throws InvalidOperationException with "Cannot build the queue 'Inbox' log path: RootPath is not configured." If RootPath is "D:\Queues", the result is unchanged: "D:\Queues\Inbox\queue.log".

For CreateSystem, the messages name ILocalEnvironment.LogPath and LoggingSettings.LogFileName, built with nameof, so a rename of either member keeps the text correct. For CreateJob, the absolute path is checked before the sink is configured and is then passed through a local variable, so the sink call reads the same as before apart from the name.

The change callers will notice is limited to inputs that were already broken. A null part that used to raise ArgumentNullException now raises ArgumentException for argument values or InvalidOperationException for settings. Code that catches ArgumentNullException specifically would stop catching these. I doubt such code exists, because the current exceptions carry no useful detail. Empty or whitespace parts that used to yield a relative or odd-looking path now throw, and that is exactly what this work is for. The registration in LoggingModule is untouched. The constructor, the public signatures and the sink options all stay the same.

The queue messages include FolderName so a specific queue can be told apart. When FolderName is itself the blank value, the message shows empty quotes next to the name FolderName, which still says clearly what is missing. The job message cannot name the job, because the factory uses no identifying member of IntakeFileJob other than the path. It names AbsoluteLogFilePath and the job parameter instead.

Tests should cover each blank setting and value in each branch for null, empty and whitespace. They should also check that a retrieval folder with a valid first override does not require FolderName or RetrievalRootPath. For the index overload, they should cover a null override list, an empty one, indexes -1, Count, and Count - 1 (the last valid index), and an empty entry at a valid index. Assertions should check the exception type, ParamName and the named value, rather than the full message text.

Nothing about the created loggers changes for valid input: the enrichers, minimum levels, retention, size limits, sharing and debug output are configured exactly as before.

@@ -34,6 +34,31 @@
 		}
 
 		/// <summary>
+		/// Returns a log path part taken from configuration, or throws when it is blank. Path.Combine
+		/// would otherwise fail without naming the setting (null) or skip the part and produce a
+		/// relative path (empty).
+		/// </summary>
+		private static string RequireSetting(string value, string settingName, string logScope)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				throw new InvalidOperationException($"Cannot build the {logScope} log path: {settingName} is not configured.");
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns a log path part taken from an argument, or throws an ArgumentException naming the
+		/// blank member and the argument it belongs to.
+		/// </summary>
+		private static string RequireArgumentValue(string value, string memberName, string paramName, string logScope)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				throw new ArgumentException($"Cannot build the {logScope} log path: {memberName} is blank.", paramName);
+
+			return value;
+		}
+
+		/// <summary>
 		/// Sources whose names start with "Microsoft" are held to Warning, whatever level is set
 		/// for the source.
 		/// </summary>
@@ -55,7 +80,9 @@
 			// The environment is resolved from the container when the logger is created, not
 			// injected through the constructor.
 			var environment = context.Resolve<ILocalEnvironment>();
-			var logPath = Path.Combine(environment.LogPath, loggingSettings.LogFileName);
+			var logPath = Path.Combine(
+				RequireSetting(environment.LogPath, nameof(ILocalEnvironment) + "." + nameof(ILocalEnvironment.LogPath), "system"),
+				RequireSetting(loggingSettings.LogFileName, nameof(LoggingSettings) + "." + nameof(LoggingSettings.LogFileName), "system"));
 
 			// 10485760 bytes is 10 MiB. The file rolls daily and also on reaching that size, and
 			// 90 files are kept. Shared mode lets other processes write to the same file.
@@ -81,16 +108,27 @@
 			// and otherwise under the retrieval root. Any other folder logs under the intake root.
 			// With override "D:\Out", the path is "D:\Out" combined with LogFilePath, and
 			// FolderName is left out.
+			// A blank root setting, FolderName or LogFilePath that the chosen path needs throws
+			// instead of being skipped by Path.Combine.
+			var logScope = $"queue '{folder.FolderName}'";
+			var logFilePath = RequireArgumentValue(folder.LogFilePath, nameof(MonitoredFolder.LogFilePath), nameof(folder), logScope);
+
 			if (folder is RetrievalFolder retrievalFolder)
 			{
 				var retrievalPath = retrievalFolder.OverrideRetrievalPath?.FirstOrDefault();
 				logPath = string.IsNullOrWhiteSpace(retrievalPath)
-					? Path.Combine(settings.RetrievalRootPath, folder.FolderName, folder.LogFilePath)
-					: Path.Combine(retrievalPath, folder.LogFilePath);
+					? Path.Combine(
+						RequireSetting(settings.RetrievalRootPath, nameof(MonitorSettings.RetrievalRootPath), logScope),
+						RequireArgumentValue(folder.FolderName, nameof(MonitoredFolder.FolderName), nameof(folder), logScope),
+						logFilePath)
+					: Path.Combine(retrievalPath, logFilePath);
 			}
 			else
 			{
-				logPath = Path.Combine(settings.RootPath, folder.FolderName, folder.LogFilePath);
+				logPath = Path.Combine(
+					RequireSetting(settings.RootPath, nameof(MonitorSettings.RootPath), logScope),
+					RequireArgumentValue(folder.FolderName, nameof(MonitoredFolder.FolderName), nameof(folder), logScope),
+					logFilePath);
 			}
 
 			var configuration = CreateConfiguration(LogEventSource.Queue)
@@ -106,12 +144,14 @@
 		{
 			if (job == null)
 				throw new ArgumentNullException(nameof(job));
+
+			var logPath = RequireArgumentValue(job.AbsoluteLogFilePath, nameof(IntakeFileJob.AbsoluteLogFilePath), nameof(job), "job");
 
 			// Job logs are not shared, are capped at 1 GiB (1024 × 1024 × 1024 bytes) and keep 31
 			// files. No rolling interval is set here.
 			var configuration = CreateConfiguration(LogEventSource.Job)
 				.WriteTo.Async(sinkConfig => sinkConfig.File(
-					job.AbsoluteLogFilePath,
+					logPath,
 					fileSizeLimitBytes: 1024 * 1024 * 1024,
 					retainedFileCountLimit: 31,
 					shared: false));
@@ -127,16 +167,33 @@
 			if (folder == null)
 				throw new ArgumentNullException(nameof(folder));
 
-			// A pathIndex is only allowed when the folder has at least one override path.
-			if (pathIndex != null && (folder.OverrideRetrievalPath == null || !folder.OverrideRetrievalPath.Any()))
-				throw new ArgumentException(nameof(pathIndex));
+			// A pathIndex is only allowed when the folder has at least one override path, and it
+			// must point at one of them.
+			var overrideCount = folder.OverrideRetrievalPath?.Count() ?? 0;
+			if (pathIndex != null)
+			{
+				if (overrideCount == 0)
+					throw new ArgumentException($"A path index was given for retrieval queue '{folder.FolderName}', which has no override retrieval paths.", nameof(pathIndex));
+
+				if (pathIndex.Value < 0 || pathIndex.Value >= overrideCount)
+					throw new ArgumentOutOfRangeException(nameof(pathIndex), pathIndex.Value, $"Retrieval queue '{folder.FolderName}' has {overrideCount} override retrieval path(s); the index must be from 0 to {overrideCount - 1}.");
+			}
 
 			var settings = monitorRepository.Read(new MonitorSettings());
+			var logScope = $"retrieval queue '{folder.FolderName}'";
+			var logFilePath = RequireArgumentValue(folder.LogFilePath, nameof(RetrievalFolder.LogFilePath), nameof(folder), logScope);
+
 			// Without an index, the retrieval root is used even when override paths exist, unlike
-			// CreateQueue(MonitoredFolder), which takes the first override.
+			// CreateQueue(MonitoredFolder), which takes the first override. A blank override at the
+			// given index throws rather than falling back to the root.
 			var logPath = pathIndex == null
-				? Path.Combine(settings.RetrievalRootPath, folder.FolderName, folder.LogFilePath)
-				: Path.Combine(folder.OverrideRetrievalPath[pathIndex.Value], folder.LogFilePath);
+				? Path.Combine(
+					RequireSetting(settings.RetrievalRootPath, nameof(MonitorSettings.RetrievalRootPath), logScope),
+					RequireArgumentValue(folder.FolderName, nameof(RetrievalFolder.FolderName), nameof(folder), logScope),
+					logFilePath)
+				: Path.Combine(
+					RequireArgumentValue(folder.OverrideRetrievalPath[pathIndex.Value], $"{nameof(RetrievalFolder.OverrideRetrievalPath)}[{pathIndex.Value}]", nameof(folder), logScope),
+					logFilePath);
 
 			var configuration = CreateConfiguration(LogEventSource.Queue)
 				.WriteTo.Async(sinkConfig => sinkConfig.File(logPath, retainedFileCountLimit: 90, rollingInterval: RollingInterval.Day, fileSizeLimitBytes: 10485760, shared: true, rollOnFileSizeLimit: true));
